The dialog for starting a user chat lists everyone except the active user, including people the active user already has a chat with. Picking one of them reopens the old chat, which suits a general command but not one meant purely for starting new chats: nothing in the list shows who is a new partner. A command derived from this one should be able to ask for a dialog that offers only users with no shared chat yet. The existing command must keep its present list and still reopen an existing chat when such a user is picked.

Today SetupDialog narrows the list in one respect only. It looks up the entry in DatabaseUsers whose EntityId matches the active user and, if there is one, takes it out with RemoveItemFromDatabaseUsers. Everyone else stays, whether or not a chat with them exists. The existing chat matters only later, in ProcessSelection, where GetChatBetweenCurrentUserAndDatabaseUser is asked about the chosen user and a hit ends in setting SelectedChat instead of creating anything.

For the command as it stands, that is a sensible double role: pick a person, and you land in a chat with them, old or new. It fits less well when someone wants an entry that only starts new chats. The user then finds out that a chat already existed only after choosing, because they are taken to the old one. The information needed to avoid that is already within reach when the dialog is set up, since SetupDialog receives the same MessengerViewModel that ProcessSelection later queries.

I do not want to change the default. Dropping existing partners for everybody would remove the reopening route that the header comment describes as part of this command's job. So it has to be an opt-in, and the natural form here is a protected virtual property, OffersOnlyUsersWithoutChat, returning false. The command already steers its base class through overridden members such as ModelServiceId, so a derived command that overrides one more expression-bodied property fits the pattern. A public settable flag would also work, but it would bring mutable state into a command, and I would have to check how the framework creates and shares instances before relying on it.

To decide who is already a partner I use GetChatBetweenCurrentUserAndDatabaseUser, the very lookup that ProcessSelection uses. I could go through the messenger's chats myself and compare participants, but then two definitions of "already shares a chat" could drift apart, and the dialog might hide someone for whom the later step would create a chat. With one lookup, the user is hidden exactly when a choice made at that moment would have reopened a chat. ProcessSelection passes it a SelectDatabaseUserViewModel, so the filter tests each entry for that type first; an entry of any other type simply stays in the list.

Take a list of users A, B and C, where A is active and already has a chat with B. Under the present lines the dialog is left with B and C, and choosing B selects the existing chat. With the property left at false the result is the same: B and C. With the property overridden to true, A goes first as before, then the lookup returns a chat for B and null for C, so B is removed and only C is offered.

The order and the placement matter. I put the new step inside the block that runs when ActiveDatabaseUser is not null, after the active user has been removed. That way the lookup is not asked for a chat between the active user and themselves. It also keeps the promise in the existing comment that without an active user the list stays as loaded: with A, B and C loaded and no active user, all three remain, whatever the property says. Asking for chats of a current user who does not exist would have no clear meaning anyway.

Removing entries while enumerating DatabaseUsers would be a mistake, because the removal changes the collection being walked and an enumerator over it would probably throw. So the matches are gathered with ToList first and removed in a second loop. System.Linq is what FirstOrDefault already relies on here, so Where and ToList need no further import.

The narrowed list can come out empty, when the active user already has a chat with everyone. I leave it empty instead of falling back to the full list, since a fallback would offer exactly the people the derived command asked to leave out. ProcessSelection itself needs no new behaviour. A chat with the chosen user may still turn up while the dialog is open, for example because the other person starts one, and then selecting that chat is better than creating a second. I only extend the comment there so nobody later takes the check for redundant in a derived command. The header comment also has to mention the new possibility.

One cost remains to be weighed: the lookup now runs once per remaining user when the option is on. Its name and its use suggest that it searches chats the messenger already holds, which would make this cheap, but that still has to be checked before the option is used with a very long user list. With the default, no extra lookup is made at all.

Tests should pin the default first: with a chat to B, the dialog still offers B and C. A small derived command that returns true should then offer only C, keep several non-partners in their loaded order, end with an empty list when everyone is a partner, and leave the list untouched without an active user. Two neighbouring partners in the list are worth a case of their own, since that is where removing during enumeration would go wrong. Last, a chat that appears after setup should still be selected by ProcessSelection.

@@ -2,6 +2,8 @@
  * Creates a chat with a user picked from a database-user selection dialog, or reopens the chat
  * that already exists. The dialog's list comes from the browser service's
  * QueryBrowserForSelectDatabaseUsers operation, and SetupDialog removes the active user from it.
+ * A derived command can override OffersOnlyUsersWithoutChat to have SetupDialog also remove the
+ * users who already share a chat with the active user, so that only new partners are offered.
  * ProcessSelection then either selects the chat already shared with the chosen user or asks the
  * messenger service to create one, and adds it to the messenger's chats.
  */
@@ -30,6 +32,19 @@
         
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Tells whether the dialog offers only users who do not share a chat with the active user yet.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: users with an existing chat are listed too, and choosing one of them
+        /// reopens that chat. A derived command that is meant for starting new chats returns true.
+        /// </remarks>
+        protected virtual bool OffersOnlyUsersWithoutChat => false;
+
+        #endregion
+
         #region SelectFromDialogAndProcessCmd
 
         protected override string ModelServiceId => BrowserModelServiceId;
@@ -38,7 +53,9 @@
         protected override void SetupDialog(MessengerViewModel contextViewModel, SelectDatabaseUserDialogModel dialogModel)
         {
             // Reset is disabled and the active user is taken out of the list, so the active user
-            // is not offered as a chat partner. Without an active user the list stays as loaded.
+            // is not offered as a chat partner. If only new partners are wanted, the users who
+            // already share a chat with the active user are taken out as well. Without an active
+            // user the list stays as loaded.
             dialogModel.IsResetDisabled = true;
 
             if (ApplicationService.ActiveDatabaseUser != null)
@@ -47,6 +64,13 @@
                 if (dbu != null)
                 {
                     dialogModel.RemoveItemFromDatabaseUsers(dbu);
+                }
+
+                // This comes after the active user is removed, so no chat of the active user with
+                // themselves is looked up.
+                if (OffersOnlyUsersWithoutChat)
+                {
+                    RemoveUsersWithChat(contextViewModel, dialogModel);
                 }
             }
         }
@@ -59,7 +83,8 @@
             {
                 var chat = contextViewModel.GetChatBetweenCurrentUserAndDatabaseUser(selectedUser);
                 // If the current user already shares a chat with the chosen user, that chat is
-                // selected and no new one is created.
+                // selected and no new one is created. This also holds when the dialog offers only
+                // users without a chat, because a chat can come up while the dialog is open.
                 if (chat != null)
                 {
                     contextViewModel.SelectedChat = chat;
@@ -93,5 +118,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the users who already share a chat with the current user out of the dialog's list.
+        /// </summary>
+        private static void RemoveUsersWithChat(MessengerViewModel contextViewModel, SelectDatabaseUserDialogModel dialogModel)
+        {
+            // The lookup is the one ProcessSelection uses, so a user is left out exactly when
+            // choosing them now would reopen a chat. The matches are collected first, because
+            // removing a user changes the list that is being searched.
+            var usersWithChat = dialogModel.DatabaseUsers
+                .Where(user => user is SelectDatabaseUserViewModel candidate
+                    && contextViewModel.GetChatBetweenCurrentUserAndDatabaseUser(candidate) != null)
+                .ToList();
+
+            foreach (var userWithChat in usersWithChat)
+            {
+                dialogModel.RemoveItemFromDatabaseUsers(userWithChat);
+            }
+        }
+
+        #endregion
     }
 }
